Page Up and Page Down in the default navigation behavior are written out twice for vertical orientation. One method measures how far the view moves in time and shifts the selected slot, and a second repeats those steps with only the scroll target changed. The clamped target offset is also spelled out again in the group-based paging for horizontal orientation. A fix to paging can therefore easily reach one direction and miss the other. Please have the paging steps and the offset rule each stated once, with selection and scrolling results unchanged in both orientations.

In vertical orientation, paging comes down to two methods, SelectTopPageSlot and SelectBottomPageSlot. The second returns early when either scrolling service is missing, reads the first visible slot, scrolls by one large change, reads the first visible slot again, and adds the difference between the two starts to the selected slot. The comment in the page down method says outright that it is the same measurement as page up, but scrolling forward. The only real difference is the number passed to ScrollVertical.

That number is a small rule of its own. Going up it is the vertical offset minus the large change, never below 0. Going down it is the vertical offset plus the large change, never above ExtentHeight. The same two expressions appear again in SelectFirstVisibleGroup and SelectLastVisibleGroup, which serve the horizontal case. So the rule sits in four places, and the measuring and shifting steps sit in two. Anyone changing how far a page moves has to find all four expressions, and nothing in the code would complain if one were missed.

I want one method for the offset and one for the vertical paging steps, both taking a direction. GetPageOffset(bool isForward) returns the clamped target, and SelectPageSlot(NavigationData data, bool isForward) replaces the two vertical methods. The two page handlers then only state which way they go. A flag named isForward reads naturally here, because NavigateNextGroup and its callers already think in terms of a target position, and "forward" covers both more time and further down.

The obvious alternative is to let each caller compute the offset and hand it to a shared method as a number. I don't like that for the vertical case, because the offset reads ScrollingSettings, and the check for a missing ScrollingSettings comes first in the method. Computing the number in the caller would either dereference a missing service before the check or force the check back out into both callers. Passing a direction keeps the check ahead of every read.

Order matters inside the shared method too. The first visible slot must be read before the scroll, otherwise both readings describe the same position and the span is always zero. I keep the sequence as it is: read, scroll to GetPageOffset(isForward), read again, subtract. The page up version currently has the first read and the scroll on a single line, which hides that dependency, so I put them on separate lines.

The horizontal methods should share the offset but not be merged with each other. SelectFirstVisibleGroup calls ScrollVertical before it looks up the group, while SelectLastVisibleGroup goes straight to NavigateNextGroup, and its comment records that as a deliberate difference. Folding them together would mean either adding a scroll to page down or dropping one from page up, and both change what happens on screen. They keep their own bodies and only take the target from GetPageOffset.

Take a vertical offset of 150 and a large change of 400. Paging up today evaluates Math.Max(0, 150 - 400) and gets 0, and GetPageOffset(false) evaluates the same expression and also gives 0. With an extent of 1000, an offset of 800 and the same large change, paging down evaluates Math.Min(1000, 800 + 400), which is 1000, and GetPageOffset(true) returns 1000 as well. Away from the ends, an offset of 500 gives 100 going up and 900 going down, before and after.

For the shift itself, suppose the first visible slot starts at 08:00 before a page down and at 12:00 after it. The span is four hours, so a selected slot from 09:00 to 10:00 becomes 13:00 to 14:00, keeping its one hour length. The page up example already in the comment gives minus four hours, and a single subtraction covers both signs without any branching on direction. At either end of the view, where the clamped target equals the current offset, the two readings should coincide and the slot should stay where it is.

Some comments have to follow the code. The clamping notes and the 150 and 400 example belong beside the offset rule now, the note above the shared method has to mention both keys, and the remark that the forward span is usually positive moves next to the measurement. The note about nothing scrolling before the group lookup stays with SelectLastVisibleGroup. All the methods being replaced are private, so callers outside the class notice nothing. What still has to be checked is that the closing steps of the surviving vertical method match the page down ones exactly, adding the span to both Start and End and setting the selection under the same conditions.

A test should pin down the target passed to ScrollVertical for each direction, once in the middle of the range and once where the clamp applies, in vertical orientation. It should also confirm that Start and End move by the same span, with opposite signs for the two keys, and that nothing is scrolled when a scrolling service is missing. For horizontal orientation, I would check that page up still scrolls to the target before the header while page down scrolls only inside NavigateNextGroup. Those cases catch the most likely slip here, which is a swapped direction flag.

@@ -107,15 +107,13 @@
             }
             else
             {
-                this.SelectTopPageSlot(data);
+                this.SelectPageSlot(data, false);
             }
         }
 
         private void SelectFirstVisibleGroup(NavigationData data)
         {
-            // The offset is clamped at 0, so paging near the top scrolls to the top instead of
-            // going negative. For example, offset 150 with a large change of 400 gives 0.
-            double scrollingY = Math.Max(0, this.ScrollingSettings.VerticalOffset - this.ScrollingSettings.VerticalLargeChange);
+            double scrollingY = this.GetPageOffset(false);
             this.ScrollingService.ScrollVertical(scrollingY);
             // The group is looked up at the target offset computed above, measured against the
             // VerticalOffset read inside NavigateNextGroup.
@@ -176,15 +174,30 @@
 
         private void SelectLastVisibleGroup(NavigationData data)
         {
-            // The offset is clamped at ExtentHeight. Unlike the page up path, nothing scrolls
-            // before the group lookup; the scroll happens inside NavigateNextGroup to the header.
-            double scrollingY = Math.Min(this.ScrollingSettings.ExtentHeight, this.ScrollingSettings.VerticalOffset + this.ScrollingSettings.VerticalLargeChange);
+            // Unlike the page up path, nothing scrolls before the group lookup; the scroll
+            // happens inside NavigateNextGroup to the header.
+            double scrollingY = this.GetPageOffset(true);
             this.NavigateNextGroup(data, scrollingY);
         }
 
-        // occurs when "Page Up" is pressed in vertical mode
+        /// <summary>
+        /// Returns the vertical offset one large change away from the current one. Paging up is
+        /// clamped at 0, so offset 150 with a large change of 400 gives 0 instead of going
+        /// negative. Paging down is clamped at ExtentHeight.
+        /// </summary>
+        private double GetPageOffset(bool isForward)
+        {
+            if (isForward)
+            {
+                return Math.Min(this.ScrollingSettings.ExtentHeight, this.ScrollingSettings.VerticalOffset + this.ScrollingSettings.VerticalLargeChange);
+            }
+
+            return Math.Max(0, this.ScrollingSettings.VerticalOffset - this.ScrollingSettings.VerticalLargeChange);
+        }
+
+        // occurs when "Page Up" or "Page Down" is pressed in vertical mode
         // adds TimeSpan to Slot and DateSpan
-        private void SelectTopPageSlot(NavigationData data)
+        private void SelectPageSlot(NavigationData data, bool isForward)
         {
             // Leaves the selection untouched when either scrolling service cannot be resolved.
             if (this.ScrollingService == null || this.ScrollingSettings == null)
@@ -195,7 +208,9 @@
             // The first visible slot is read before and after the scroll, and the difference
             // between the two starts is how far the page moved in time. For example, 08:00 before
             // and 04:00 after gives -4 hours, which is then added to the selected slot.
-            var firstVisibleSlot = this.FirstVisibleSlot(data); this.ScrollingService.ScrollVertical(Math.Max(0, this.ScrollingSettings.VerticalOffset - this.ScrollingSettings.VerticalLargeChange));
+            // Paging down is measured the same way, and its span is usually positive.
+            var firstVisibleSlot = this.FirstVisibleSlot(data);
+            this.ScrollingService.ScrollVertical(this.GetPageOffset(isForward));
             var visibleIndex = this.FirstVisibleSlot(data);
             var visibleIndexTimeSpan = visibleIndex.Start - firstVisibleSlot.Start;
 
@@ -204,31 +219,6 @@
             if (currentSelectedSlot != null && this.SlotSelectionService != null)
             {
                 // Start and End move by the same span, so the slot keeps its duration.
-                currentSelectedSlot.Start = currentSelectedSlot.Start.Add(visibleIndexTimeSpan);
-                currentSelectedSlot.End = currentSelectedSlot.End.Add(visibleIndexTimeSpan);
-                this.SlotSelectionService.SetSelection(currentSelectedSlot);
-            }
-        }
-
-        // occurs when "Page Down" is pressed in vertical mode
-        // adds TimeSpan to Slot and DateSpan
-        private void SelectBottomPageSlot(NavigationData data)
-        {
-            if (this.ScrollingService == null || this.ScrollingSettings == null)
-            {
-                return;
-            }
-
-            // Same measurement as page up, but scrolling forward, so the span is usually positive.
-            var firstVisibleSlot = this.FirstVisibleSlot(data);
-            this.ScrollingService.ScrollVertical(Math.Min(this.ScrollingSettings.ExtentHeight, this.ScrollingSettings.VerticalOffset + this.ScrollingSettings.VerticalLargeChange));
-            var visibleIndex = this.FirstVisibleSlot(data);
-            var visibleIndexTimeSpan = visibleIndex.Start - firstVisibleSlot.Start;
-
-            var currentSelectedSlot = this.EnsureSelectedSlot(data);
-
-            if (currentSelectedSlot != null && this.SlotSelectionService != null)
-            {
                 currentSelectedSlot.Start = currentSelectedSlot.Start.Add(visibleIndexTimeSpan);
                 currentSelectedSlot.End = currentSelectedSlot.End.Add(visibleIndexTimeSpan);
                 this.SlotSelectionService.SetSelection(currentSelectedSlot);
@@ -278,7 +268,7 @@
             }
             else
             {
-                this.SelectBottomPageSlot(data);
+                this.SelectPageSlot(data, true);
             }
         }
 
